The tares list is hard to scan. The rows open in whatever order the data arrives in, so finding a tare by its label means reading the whole list. The fixed and percent amounts get no alignment of their own, and only the percent column is told how to display its masked text, so the two number columns can look different. Please have the list open sorted by label, ascending, unless a sort is already in place. Both number columns should also follow the same display rule and sit right-aligned under right-aligned captions. Captions, column order and digit limits must stay the same.

The layout method walks the root band's columns and switches on the key. Label, Weight and Percent get a caption and a position, the last two also get a mask, and everything else goes to the default branch. Nothing in it orders the rows or aligns anything. The grid therefore shows rows in the order the data source delivers them, and amounts wherever the control puts text by default, which is probably the left edge.

The two number branches have also drifted apart. Percent sets MaskDisplayMode to IncludeLiterals, and the comment there says this keeps the percent sign and the decimal point in the displayed text. Weight has a decimal point in its mask as well, but it never sets the display mode. Whether its point is shown in a resting cell is therefore left to the grid's default. That may well work today, but two columns meant to be read side by side should not depend on different rules.

The cause is that each branch spells out its whole setup by hand, so a property added to one is easily missed in the other. Adding alignment in the same manner would put two more lines in each number branch and invite the same drift again. I prefer to move the number presentation into one helper, ShowNumberColumn, that both branches call. It builds on a smaller ShowColumn, which sets the caption and position that all three columns share.

I considered replacing the switch with a static table of column definitions, but I decide against it. The captions come from AppResource, and a static table would read them once, when the type is first used. Today they are read each time the layout is initialised, so a change of culture between two openings can take effect. Passing the caption as an argument from inside the switch keeps that timing and keeps the three columns easy to read.

The masks become two constants. FixedMask holds the eight and four digit pattern, and PercentMask is that constant followed by the percent sign. The Percent branch already claims the same digit limits as Weight, and deriving one from the other makes the claim true by construction. The resulting strings are exactly the present ones, so 12345678.1234 still fits and a ninth integer digit still does not. What can be typed into these columns does not change.

For the order, I sort the band by Label once the columns are set up. Sorting in the query behind the list would be an alternative, but that belongs to other code and would probably affect every consumer of the same data. The grid already knows how to sort, shows the indicator in the header, and lets the user choose another column where header clicks are enabled. An initial sort in the layout is the smallest thing that gives a predictable opening view.

The sort must not override a choice that already exists. The layout step can probably run again when data is bound again, and a layout might arrive with sorted or grouped columns. I therefore add the label sort only when the band's SortedColumns collection is empty. Grouped columns are held in the same collection, so a grouping also counts as an existing arrangement and is left alone.

A missing column needs care too. The present loop only visits columns that exist, so a data source without Label simply gets no Label setup and nothing fails. Indexing the collection by key for the sort would break that tolerance, so I ask the collection whether the key exists before using it. Without a Label column the rows stay in the order they arrive, as they do now.

Take three rows that arrive as Pallet with 12.25, Box with 2.5 and Crate with 100. Under the present lines they open as Pallet, Box, Crate, with the amounts at the default alignment. Under the new lines they open as Box, Crate, Pallet, and 2.5, 100 and 12.25 end at the right edge of the Weight column below a caption that is also right-aligned. If SortedColumns already holds Weight, the label sort is skipped and that order stands.

Right alignment has a limit. It lines up the ends of the texts and not necessarily the decimal points, because 2.5 and 12.25 may show different numbers of decimals. Forcing four decimals would change the displayed text, which nobody needs for this. The label sort likewise compares text, so a label T10 probably lands before T2. A natural ordering would need its own comparer, and I do not think the list warrants one.

The rest of the method keeps its shape. The default branch still hides unknown columns, ID included, and excludes them from the column chooser. The positions remain 0, 1 and 2, and the method still returns a completed task because none of this work is asynchronous. The comment at the top of the file describes what the grid setup does, so it has to mention the shared number display and the opening order. The type names stay qualified, as MaskMode already is, so no further import is needed.

A test should hand the method a layout whose band has the columns ID, Percent, Weight and Label in that order. It should check positions, captions and both mask strings, then that Weight and Percent agree on display mode and on right alignment for cells and header. It should find Label as the only sorted column, ascending. A second case starts with Weight already sorted and expects only that sort afterwards, and a third leaves Label out and expects no exception and no sort.

@@ -3,7 +3,8 @@
  * adding or editing. Initialize must run first, because the stored controller builds the form's
  * data context from an id: 0 when adding, and the row's "ID" when editing. Label, Weight and
  * Percent get captions, fixed positions and input masks. Every other column, including ID, is
- * hidden and kept out of the column chooser.
+ * hidden and kept out of the column chooser. Weight and Percent share one right-aligned number
+ * display, and the list opens sorted by Label unless the band already has a sort or grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     public sealed class TaresGridSubViewManager : IGridSubViewManger
     {
         /// <summary>
+        /// Key of the column that names a tare and gives the list its opening order.
+        /// </summary>
+        private const string LabelColumnKey = "Label";
+
+        /// <summary>
+        /// Input mask for fixed weights. The n placeholders allow up to eight digits before the
+        /// point and four after, so 12345678.1234 fits but a ninth integer digit does not.
+        /// </summary>
+        private const string FixedMask = "nnnnnnnn.nnnn";
+
+        /// <summary>
+        /// Same digit limits as <see cref="FixedMask"/>, followed by a literal percent sign.
+        /// </summary>
+        private const string PercentMask = FixedMask + "%";
+
+        /// <summary>
         /// Assigned only in Initialize and used when the detail form is built.
         /// </summary>
         private Form _parentForm;
@@ -38,32 +55,22 @@
 
         Task IGridSubViewManger.OnListGridInitializeLayoutAsync(UltraGridLayout layout)
         {
-            // Only root-band columns are configured.
-            foreach (var column in layout.Bands[0].Columns)
+            // Only the root band is configured and sorted.
+            var band = layout.Bands[0];
+            foreach (var column in band.Columns)
             {
                 switch (column.Key)
                 {
-                    case "Label":
-                        column.Header.Caption = AppResource.LBL_LABEL;
-                        // VisiblePosition fixes the order Label, Weight, Percent regardless of the
-                        // data source's column order.
-                        column.Header.VisiblePosition = 0;
+                    // The positions fix the order Label, Weight, Percent regardless of the data
+                    // source's column order.
+                    case LabelColumnKey:
+                        ShowColumn(column, AppResource.LBL_LABEL, 0);
                         break;
                     case "Weight":
-                        column.Header.Caption = AppResource.COL_FIXED;
-                        column.Header.VisiblePosition = 1;
-                        // The n placeholders allow up to eight digits before the point and four
-                        // after, so 12345678.1234 fits but a ninth integer digit does not.
-                        column.MaskInput = "nnnnnnnn.nnnn";
+                        ShowNumberColumn(column, AppResource.COL_FIXED, 1, FixedMask);
                         break;
                     case "Percent":
-                        column.Header.Caption = AppResource.LBL_PERCENTTEXT;
-                        column.Header.VisiblePosition = 2;
-                        // Same digit limits as Weight, followed by a literal percent sign.
-                        column.MaskInput = "nnnnnnnn.nnnn%";
-                        // IncludeLiterals keeps the "%" and decimal point in the displayed text,
-                        // so the grid shows the sign and not just the digits.
-                        column.MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
+                        ShowNumberColumn(column, AppResource.LBL_PERCENTTEXT, 2, PercentMask);
                         break;
                     // There is no ID case, so ID lands here and is hidden and excluded even though
                     // EditRecord reads it.
@@ -73,6 +80,8 @@
                         break;
                 }
             }
+
+            SortByLabelUnlessSorted(band);
 
             // Returns an already completed task; nothing here is asynchronous.
             return Task.FromResult(0);
@@ -105,6 +114,45 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives a visible column its caption and its place in the grid.
+        /// </summary>
+        private static void ShowColumn(UltraGridColumn column, string caption, int position)
+        {
+            column.Header.Caption = caption;
+            column.Header.VisiblePosition = position;
+        }
+
+        /// <summary>
+        /// Shows a masked number column, so that all amounts in the grid follow the same rules.
+        /// </summary>
+        private static void ShowNumberColumn(UltraGridColumn column, string caption, int position, string mask)
+        {
+            ShowColumn(column, caption, position);
+            column.MaskInput = mask;
+            // IncludeLiterals keeps the decimal point and any "%" in the displayed text, so the
+            // grid shows them and not just the digits.
+            column.MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
+            // The caption follows the numbers to the right edge.
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            column.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+        }
+
+        /// <summary>
+        /// Sorts the band by label, ascending, as the opening order of the list.
+        /// </summary>
+        private static void SortByLabelUnlessSorted(UltraGridBand band)
+        {
+            // SortedColumns also holds grouped columns, so an existing grouping is kept as well.
+            if (band.SortedColumns.Count > 0 || !band.Columns.Exists(LabelColumnKey))
+            {
+                return;
+            }
+
+            // The second argument is "descending".
+            band.SortedColumns.Add(band.Columns[LabelColumnKey], false);
+        }
+
         private void OpenAddOrEditReasonCodeForm(int id)
         {
             // Despite the name OpenAddOrEditReasonCodeForm, this builds a TaresDetailForm owned by
